Working out which parameter a click or focus belongs to, so that its documentation can be shown, takes a long run of near-identical steps that differ only in the control they look at. The lookup order is hard to see, and supporting another input control means copying another block. Make the lookup short and readable, with exactly the same parameter found in every case.

The lookup tries four sources in turn: the element's DataContext, its Tag, the Tag of an enclosing MutyComboBox and the Tag of an enclosing AutoFillTextBox. Each step after the first sits behind its own item == null check. The last two are the same block written twice: find the parent, cast it, check it for null, read its Tag as a ParamBase. Only the control type and the local variable name differ. The rule itself, first match wins, is a single idea, but a reader has to piece it together from repeated conditions and reassignments of item.

A chain of null-coalescing operators states that rule directly, with the sources listed in the order they are tried. What remains common is reading a Tag as a ParamBase from a control that may be absent, so I put that in a small static helper, GetTagParam. It also serves the element's own Tag, which makes the last three sources read alike. I considered a generic helper taking the parent type as a parameter, which would hide the FindParentControl call too. That would need a type constraint compatible with whatever FindParentControl demands, and I would rather not tie this class to that. Keeping both calls with their concrete types avoids the question, and casting the result to FrameworkElement is enough because Tag is defined there.

Laziness has to survive, since walking up the tree is wasted work once a parameter is known. The operator evaluates its right side only when the left is null, which matches the existing checks. Suppose the element's DataContext is a parameter p. Today item becomes p and all three later checks are skipped; with the chain, the first operand is p and neither parent search runs. Now suppose the DataContext is not a ParamBase, the element's Tag is null, there is no enclosing MutyComboBox, and an enclosing AutoFillTextBox has p in its Tag. Today the first three steps leave item null and the last sets it to p. In the chain the first three operands are null and the fourth gives p.

The less obvious case is an enclosing MutyComboBox whose Tag holds something other than a ParamBase. Today the cast leaves item null and the AutoFillTextBox step still runs. GetTagParam returns null for a missing control and for a foreign Tag alike, so the search moves on in the same way. When no source matches, item ends up null as before, and the code that follows receives the same value. An original source that is not a FrameworkElement still fails on the first DataContext access, exactly as it does now; changing that would be a separate decision about behaviour.

A test should pin down the order rather than the helper: a DataContext parameter beats a different one in the Tag, the element's Tag beats an enclosing control's, and a MutyComboBox with an unrelated Tag does not stop the AutoFillTextBox from being consulted. A case with no match, expecting null, completes the set.

@@ -142,27 +142,10 @@
                 return;
             }
             FrameworkElement element = e.OriginalSource as FrameworkElement;
-            ParamBase item = element.DataContext as ParamBase;
-            if (item == null)
-            {
-                item = element.Tag as ParamBase;
-            }
-            if (item == null)
-            {
-                MutyComboBox mutyComboBox = DependencyObjectHelper.FindParentControl<MutyComboBox>(element) as MutyComboBox;
-                if (mutyComboBox != null)
-                {
-                    item = mutyComboBox.Tag as ParamBase;
-                }
-            }
-            if (item == null)
-            {
-                AutoFillTextBox autoFillTextBox = DependencyObjectHelper.FindParentControl<AutoFillTextBox>(element) as AutoFillTextBox;
-                if (autoFillTextBox != null)
-                {
-                    item = autoFillTextBox.Tag as ParamBase;
-                }
-            }
+            ParamBase item = (element.DataContext as ParamBase)
+                ?? GetTagParam(element)
+                ?? GetTagParam(DependencyObjectHelper.FindParentControl<MutyComboBox>(element) as FrameworkElement)
+                ?? GetTagParam(DependencyObjectHelper.FindParentControl<AutoFillTextBox>(element) as FrameworkElement);
             if (paramDocumentView != null)
             {
                 var paramsDocumentViewModel = paramDocumentView.DataContext as ParameterDocumentViewModel;
@@ -177,6 +160,15 @@
         }
 
         /// <summary>
+        /// Reads the parameter held in a control's Tag. Gives null when there is no control or its
+        /// Tag holds something else, so that the caller can try the next source.
+        /// </summary>
+        private static ParamBase GetTagParam(FrameworkElement control)
+        {
+            return control != null ? (control.Tag as ParamBase) : null;
+        }
+
+        /// <summary>
         /// After the expander collapses, the left row takes the remaining space and the right row
         /// shrinks to fit its content.
         /// </summary>
